The header image on a news card is always 150 high on phones and 250 on every other idiom, and the cell gives callers no way to change that. Screens that list news in a denser layout, or want a taller hero image, have no choice but to accept the fixed size. Callers should be able to set the header image height per cell, including through a binding. Leaving it unset must keep today's 150/250 behaviour. Changing the height on a cell that already shows an item should rebuild that card at the new height.

Today the only input the cell exposes is `Item`. In `MakeView` the header `UrlImage` gets `HeightRequest = Device.Idiom == TargetIdiom.Phone ? 150 : 250`. The width comes from the allocated size, but the height is fixed in code. Any page that uses the cell gets exactly those two numbers, and anything else needs a copy of the class.

The natural shape is a second bindable property beside `ItemProperty`, written the same way: the generic `BindableProperty.Create<NewsListViewCell, T>` with a property selector, a default and `BindingMode.OneWay`, plus a CLR wrapper using `GetValue`/`SetValue`. That matches how `Item` is declared, so callers can bind it from XAML or set it in code. A plain settable field would not support bindings, and a constructor argument would not suit a cell built from a template.

For the default I use -1, and I treat any value that is zero or less as "not set". In that case the idiom rule stays in force. The file already uses -1 as a "nothing yet" marker for `_width` and `_height`. A nullable double is the other option, but it does not sit well with the generic `Create` overload, and a header with zero or negative height makes no sense anyway. The choice between the explicit value and the idiom default goes into one small private helper next to `MakeView`. The image initializer then just calls it, and the rule lives in one place.

With the default, nothing changes. On a phone the helper sees `HeaderImageHeight` = -1, finds it not greater than 0 and returns 150. On a tablet it returns 250, as the ternary does now. With `HeaderImageHeight` = 200 the image requests 200 on every idiom, where the present lines give 150 or 250. With 0 the helper falls back to the idiom value. NaN also fails the `> 0` test and falls back, so a bad binding value cannot produce a NaN height request.

The card is built once per `Item` change in `OnPropertyChanged`, and a later size change does not rebuild it. If I only read the height in `MakeView`, setting the property after the item would have no effect until the next item arrived. So I widen the condition in `OnPropertyChanged` to react to `HeaderImageHeightProperty.PropertyName` as well as `ItemProperty.PropertyName`. The existing body then does the right thing with no further work. It clears `_parentStack`, and if `Item` is non-null it calls `MakeView`, which reads the new height. If `Item` is still null, the clear does nothing to an already blank cell. This is why a XAML page that sets the height before the item does no harm.

One consequence is that setting both properties on a populated cell can build the card twice. That costs only a second Grid construction and is the same trade the cell already makes for every `Item` change. Setting the same height again does not trigger a rebuild, because `BindableObject` skips property-changed notifications when the value is equal.

The image is the only thing the new value affects. `WidthRequest`, `DownSampleWidth` and `DownSampleHeight` still come from `_width` and `_height`. The separator box, the labels, the row definitions and the order of children in the Grid are untouched. `Aspect.AspectFill` and `Crop = true` stay, so a custom height still crops the image to fill the area rather than stretching it. I keep the generic `Create` overload even though the non-generic form is newer, so both properties in the bindings region match.

Several comments need updating. The file header says setting `Item` clears and rebuilds the card; it now has to mention the header height too, and say that the rebuild happens only when `Item` is non-null. The comment above the image says the header "is 150 high on phones and 250 on other idioms"; that becomes the default rather than a fixed fact. The comment in `OnPropertyChanged` about a null `Item` leaving the cell blank is still true. I extend it to say that a height change rebuilds the card with the same item. The new property gets its own summary describing the -1 default and the rebuild.

A test should pin down four things. First, a cell with an item and no height set has a header image whose `HeightRequest` is 150 under a phone idiom. Second, setting `HeaderImageHeight` to 200 after `Item` replaces the Grid: the stack still has exactly one child, and the image in row 0 requests 200. Third, setting it to 0 or -5 gives back the idiom value. Fourth, setting the height with a null `Item` leaves `_parentStack` with no children. A check that the stack never holds two Grids after several changes also guards against the clear being bypassed.

Nothing outside the class should break. `Item` and `ItemProperty` keep their names, types, default and binding mode. No caller uses the class in a way that depends on the image height being fixed. Existing usages that never set the new property get exactly the current layout.

@@ -1,8 +1,9 @@
 /*
  * Displays one NewsItem as a white card of five stacked rows: a cropped header image, a short
- * separator bar, the creation text, the upper-cased title and the intro. Setting Item clears the
- * previous card and, for a non-null value, builds a new Grid inside the outer StackLayout kept
- * from the constructor. Sizes remembered from OnSizeAllocated set the header image's width and
+ * separator bar, the creation text, the upper-cased title and the intro. Setting Item or
+ * HeaderImageHeight clears the previous card and, for a non-null Item, builds a new Grid inside
+ * the outer StackLayout kept from the constructor. HeaderImageHeight overrides the idiom-based
+ * header height when it is greater than zero. Sizes remembered from OnSizeAllocated set the header image's width and
  * down-sampling size when the next card is built. A later size change does not rebuild the current
  * card.
  */
@@ -26,6 +27,21 @@
         {
             get { return (NewsItem)GetValue(ItemProperty); }
             set { SetValue(ItemProperty, value); }
+        }
+
+        /// <summary>
+        /// One-way bindable height of the header image. Zero or less (the default -1) keeps the
+        /// idiom-based height of 150 on phones and 250 elsewhere. A change rebuilds the current card.
+        /// </summary>
+        public static readonly BindableProperty HeaderImageHeightProperty =
+           BindableProperty.Create<NewsListViewCell, double>(
+             p => p.HeaderImageHeight,
+             -1d, BindingMode.OneWay);
+
+        public double HeaderImageHeight
+        {
+            get { return (double)GetValue(HeaderImageHeightProperty); }
+            set { SetValue(HeaderImageHeightProperty, value); }
         }
 
         #endregion
@@ -69,10 +85,11 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == ItemProperty.PropertyName)
+            if (propertyName == ItemProperty.PropertyName ||
+                propertyName == HeaderImageHeightProperty.PropertyName)
             {
                 // The old card is removed before the null check, so a null Item leaves the cell
-                // blank.
+                // blank. A header height change rebuilds the card with the same Item.
                 _parentStack.Children.Clear();
 
                 if (Item != null)
@@ -101,14 +118,14 @@
             _parentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
             _parentGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
 
-            // The header is 150 high on phones and 250 on other idioms, and is cropped to fill
-            // that area.
+            // The header takes HeaderImageHeight when it is greater than zero, otherwise 150 on
+            // phones and 250 on other idioms, and is cropped to fill that area.
             var image = new UrlImage
             {
                 Aspect = Aspect.AspectFill,
                 ImageUrl = Item.HeaderImage,
                 Placeholder = "image_placeholder",
-                HeightRequest = Device.Idiom == TargetIdiom.Phone ? 150 : 250,
+                HeightRequest = GetHeaderImageHeight(),
                 WidthRequest = _width,
                 DownSampleWidth = _width,
                 DownSampleHeight = _height,
@@ -164,5 +181,19 @@
             // Content is set again on each build and points at the same outer stack.
             Content = _parentStack;
         }
+
+        /// <summary>
+        /// Returns HeaderImageHeight when it is greater than zero; otherwise (including NaN) the
+        /// idiom-based default of 150 on phones and 250 on other idioms.
+        /// </summary>
+        private double GetHeaderImageHeight()
+        {
+            if (HeaderImageHeight > 0)
+            {
+                return HeaderImageHeight;
+            }
+
+            return Device.Idiom == TargetIdiom.Phone ? 150 : 250;
+        }
     }
 }
